On the tutorial bullseye, the ring is the same flat red however far out of range the player is, so a new player can't tell they are getting closer. Let designers opt in to a tint that warms up just outside range. Bullseyes not set up for it should look as they do now.

Out of range, the ring gets one constant colour, `new Color(1, 0, 0, _crosshairAlpha)`. The header comment sums up the whole behaviour: green within range, red otherwise. A player one step from the edge therefore sees exactly what a player across the arena sees. For a target that exists to teach fire range, that wastes the most useful moment, when the player is walking in and wants to know whether it is helping.

I keep the change to the out-of-range branch, so green still means only that the player can hit the target. Blending towards green would be the obvious gradient, but it would blur the very boundary the ring teaches, so the colour at the edge is a separate inspector field, yellow by default. The width of the band is a distance that defaults to zero, which means off. `TutorialStepBullseye` holds a prefab of this type, and such prefabs should not change appearance until someone chooses a width. The existing public fields keep their names.

Take a fire range of 3 and a player at distance 4. Today the ring is (1, 0, 0) plus the stored alpha, and with the width left at zero it still is. With a width of 2, the player is halfway through the band, so the ring is midway between yellow and red, roughly (1, 0.46, 0.01). At distance 6 the ratio is 1.5, `Color.Lerp` clamps it, and the ring is plain red again.

A zero or negative width has to skip the division, hence the check for a positive value. The alpha must still come from `_crosshairAlpha`, so whatever alpha is set on the new colour is ignored. The header comment needs to mention the optional easing. A test should pin down plain red at the default width, a blended colour inside the band, red beyond it, and an unchanged alpha in all three.

@@ -1,6 +1,7 @@
 /*
  * Tutorial target that shows a crosshair ring sized to the player's fire range. The ring is tinted
- * green while the player is within that range and red otherwise. It reports FTUE events through
+ * green while the player is within that range and red otherwise, optionally easing into red from
+ * another color just outside the range. It reports FTUE events through
  * DeltaDNAManager the first time the player is in range and again on destruction. A static counter
  * numbers bullseyes by start order, and only counts 1 to 3 send events.
  */
@@ -20,6 +21,13 @@
     [Header("Tutorial bullseye")]
     public SpriteRenderer crosshairSR;
     public AudioClip audioClipCrosshair;
+    /// <summary>
+    /// World distance beyond the fire range over which the ring goes from approachColor to red.
+    /// Zero keeps the ring plain red everywhere out of range.
+    /// </summary>
+    public float approachDistance = 0f;
+    /// <summary>Tint right at the edge of the range. Its alpha is ignored.</summary>
+    public Color approachColor = Color.yellow;
 
     float _fireRange;
     float _crosshairAlpha;
@@ -83,7 +91,15 @@
         }
         else
         {
-            crosshairSR.color = new Color(1, 0, 0, _crosshairAlpha);
+            Color tint = Color.red;
+            if (approachDistance > 0f)
+            {
+                // 0 at the edge of the range, 1 or more once the player is past the band.
+                float outside = (distance - _fireRange) / approachDistance;
+                tint = Color.Lerp(approachColor, Color.red, outside);
+            }
+            tint.a = _crosshairAlpha;
+            crosshairSR.color = tint;
         }
     }
 
